The playback wrapper spells out the same "is there still a native handle" test by hand in every public method. Shutdown repeats the stop call that Stop already makes. IsPlaying and GetTotalTime each use a four-line if/else for a one-line answer. The OpenAL setup and teardown are nested, which makes the failure path that closes the device hard to follow.

Please simplify these parts so each decision is written once and reads top to bottom. Behaviour must stay exactly the same: the same results after Shutdown, the same cleanup order, and the same native calls.

Every public playback method on this player begins with `vorbis_context != IntPtr.Zero`. Play, Stop, IsPlaying, GetTotalTime and Shutdown all write that comparison out in full. It is the class's single notion of "still alive", as the header comment describes: after Shutdown the handle is zeroed, and every call either does nothing or returns false or zero. Because the idea has no name, a reader has to recognise the same expression five times, and anyone adding a method has to remember to copy it exactly.

I want to give that test a name with a private read-only property, `HasContext`, and use it in every one of those places. I am deliberately not adding any new guard. Each method keeps the check it already has, and no method gains or loses one. Only the spelling changes. The property is private, so nothing outside the class sees a new member. The caller that creates a player, calls Play and later Shutdown compiles and behaves as before.

Shutdown(int) duplicates part of Stop(int). It calls `vorbis_stop (vorbis_context, fadeOutDuration)` inside its own context check, which is exactly what Stop(int) does. I will have Shutdown call `Stop (fadeOutDuration)` first. Then, under its own `HasContext` check, it frees the handle and zeroes the field. The sequence of native calls is unchanged: stop with the given fade, then free, then clear the field. The handle is not touched between the two checks, so whenever the first check passes the second one does too. After that comes the unchanged removal from `players` and the ShutdownALContext call when the list is empty.

I considered an alternative: leave vorbis_stop inline in Shutdown and only swap in the property. That keeps the duplicated stop call, and that duplication is the reason Shutdown and Stop could drift apart, for example if stopping ever learns to do something extra. Routing through Stop keeps "how a player stops" in one method.

IsPlaying currently uses an if/else that returns `vorbis_is_playing (vorbis_context)` or `false`. That is exactly `HasContext && vorbis_is_playing (vorbis_context)`. Short-circuiting guarantees the native function is never reached with a zero handle, just as the else branch guarantees now. The `[return: MarshalAs (UnmanagedType.U1)]` attribute stays on the method. GetTotalTime becomes `HasContext ? vorbis_get_total_time (vorbis_context) : 0`. The literal 0 is converted to the method's double result just as the current `return 0;` is, so a shut-down player still reports 0.

InitALContext nests its success path inside two ifs, with the cleanup call `alcCloseDevice (device)` sitting after the innermost block. That makes it easy to misread which failure it belongs to. I will flatten it into early returns:
- a zero default device returns false;
- a zero device from `alcOpenDevice` returns false;
- a zero context from `alcCreateContext` closes the device and returns false;
- otherwise the context is made current and true is returned.

The existing comment about closing the device moves with that call, and it is still accurate. The method still does not set `initialized`; that stays the caller's job, probably in the constructor that receives the sound content, which I am not touching.

ShutdownALContext wraps its whole body in `if (initialized)` and then sets `initialized = false` unconditionally. With an early return when not initialized, the teardown reads flat. The lookup of the device while the context is valid, the unbinding before destruction, and the final close keep their order and their comment. The flag is still cleared at the end. On the early-return path it is already false, so skipping the assignment there changes nothing observable.

Two examples show the behaviour is unchanged. First, a player that has been shut down has a zero `vorbis_context`. Today IsPlaying takes the else branch and returns false, and GetTotalTime returns 0. With the new lines, `HasContext` is false, so the `&&` yields false without calling into the native library, and the conditional yields 0. Play and Stop do nothing in both versions. A second Shutdown skips the stop and free because both checks fail, exactly as the single check fails today. It still removes the player from the list, which is a no-op, and it may call ShutdownALContext, which does nothing when `initialized` is already false.

Second, consider InitALContext when a default device exists and opens, but `alcCreateContext` returns zero. Today the inner if is skipped, `alcCloseDevice (device)` runs, and false is returned. With the new lines, the third early-return block runs the same `alcCloseDevice (device)` and returns false. When `alcOpenDevice` itself returns zero, both versions return false without closing anything. When everything succeeds, both make the context current and return true.

Some things stay as they are on purpose. SetGain keys off `initialized`, not the handle, because it changes the listener gain on the shared context. It is a different condition, so it does not belong under `HasContext`. The fields, the static `players` list and the public method signatures are untouched. The header comment still describes the behaviour correctly, because the playback calls still check the handle first, only through the property.

A test for this should pin down the post-Shutdown contract: after Shutdown, IsPlaying is false, GetTotalTime is 0, and Play, Stop and a second Shutdown raise nothing. A test that mocks or counts the native calls would be the strongest check on Shutdown's ordering: exactly one stop with the given fade, then one free, and no stop or free on the second call. For the OpenAL helpers, a stubbed context-creation failure should show the device closed exactly once and a false result. Shutting down the last player should show unbind, destroy and close in that order, with the flag cleared.

@@ -20,10 +20,14 @@
 	static List<VorbisPlayer> players = new List<VorbisPlayer>();
 	static bool initialized = false;
 
+	bool HasContext {
+		get { return vorbis_context != IntPtr.Zero; }
+	}
+
 	public void Shutdown (int fadeOutDuration)
 	{
-		if (vorbis_context != IntPtr.Zero) {
-			vorbis_stop (vorbis_context, fadeOutDuration);
+		Stop (fadeOutDuration);
+		if (HasContext) {
 			vorbis_free (vorbis_context);
 			vorbis_context = IntPtr.Zero;
 		}
@@ -42,14 +46,14 @@
 
 	public void Play ()
 	{
-		if (vorbis_context != IntPtr.Zero) {
+		if (HasContext) {
 			vorbis_play (vorbis_context);
 		}
 	}
 
 	public void Stop (int fadeOutDuration)
 	{
-		if (vorbis_context != IntPtr.Zero) {
+		if (HasContext) {
 			vorbis_stop (vorbis_context, fadeOutDuration);
 		}
 	}
@@ -62,22 +66,12 @@
 	[return: MarshalAs (UnmanagedType.U1)]
 	public bool IsPlaying ()
 	{
-		if (vorbis_context != IntPtr.Zero) {
-			return vorbis_is_playing (vorbis_context);
-		}
-		else {
-			return false;
-		}
+		return HasContext && vorbis_is_playing (vorbis_context);
 	}
 
 	public double GetTotalTime ()
 	{
-		if (vorbis_context != IntPtr.Zero) {
-			return vorbis_get_total_time (vorbis_context);
-		}
-		else {
-			return 0;
-		}
+		return HasContext ? vorbis_get_total_time (vorbis_context) : 0;
 	}
 
 	public void SetGain (double value)
@@ -97,30 +91,32 @@
 			return false;
 		}
 		IntPtr device = alcOpenDevice (default_device);
-		if (device != IntPtr.Zero) {
-			IntPtr context = alcCreateContext (device, IntPtr.Zero);
-			if (context != IntPtr.Zero) {
-				alcMakeContextCurrent (context);
-				return true;
-			}
+		if (device == IntPtr.Zero) {
+			return false;
+		}
+		IntPtr context = alcCreateContext (device, IntPtr.Zero);
+		if (context == IntPtr.Zero) {
 			// Context creation failed, so the device opened above is closed before reporting
 			// failure.
 			alcCloseDevice (device);
+			return false;
 		}
-		return false;
+		alcMakeContextCurrent (context);
+		return true;
 	}
 
 	void ShutdownALContext ()
 	{
-		if (initialized) {
-			IntPtr context = alcGetCurrentContext ();
-			IntPtr device = alcGetContextsDevice (context);
-			// The device is looked up while the context is still valid, and the context is unbound
-			// before it is destroyed.
-			alcMakeContextCurrent (IntPtr.Zero);
-			alcDestroyContext (context);
-			alcCloseDevice (device);
+		if (!initialized) {
+			return;
 		}
+		IntPtr context = alcGetCurrentContext ();
+		IntPtr device = alcGetContextsDevice (context);
+		// The device is looked up while the context is still valid, and the context is unbound
+		// before it is destroyed.
+		alcMakeContextCurrent (IntPtr.Zero);
+		alcDestroyContext (context);
+		alcCloseDevice (device);
 		initialized = false;
 	}
 }
